Disposing a relay channel sends a close to the other side and then waits for its answer with no time limit. If the far end has stalled but its connection is still up, disposal may never finish, and whoever awaits it is stuck too. Disposal should give up after five seconds by default and release the socket without raising an error. Whoever creates the channel should be able to choose another limit, or ask to wait indefinitely as today. Limits that make no sense should be refused when the channel is created. Existing callers must keep compiling unchanged.

DisposeAsync checks the socket state and, when it is Open or CloseReceived, awaits socket.CloseAsync with NormalClosure and CancellationToken.None. That call is a handshake: from the Open state it sends our close and then waits for the peer's. With CancellationToken.None nothing on our side can end that wait. The only failure the code plans for is a WebSocketException, which covers a peer that has already gone, not one that is connected and silent.

The consequence lands on the callers. The satellite connector awaits DisposeAsync directly, and the relay stub holds its channel in an await using, so in both cases the code after disposal runs only once the peer cooperates. socket.Dispose and sendGate.Dispose also come after the handshake, so a silent peer keeps the socket and the gate alive as well. A peer whose process hangs while its TCP connection stays up is enough to cause this.

I want the courtesy of the handshake to remain, but with a limit. Calling CloseOutputAsync instead would avoid the wait altogether, yet it would also give up the orderly exchange in the normal case, where the peer answers promptly. Skipping the close and only disposing would be worse for the other side, which would see a dropped connection where it now gets NormalClosure. A CancellationTokenSource built with a time span and passed to the same CloseAsync call keeps the status and the order of steps, and changes only how long we are willing to wait.

The limit belongs to the channel, not to the dispose call, because DisposeAsync takes no arguments and await using gives no chance to pass any. So the constructor gains an optional closeTimeout after remoteAddress. Every caller I know of passes just a socket and an address, and those calls still compile. Leaving it out means DefaultCloseTimeout, five seconds, which is generous for one small round trip and short enough not to look like a hang. Keeping an infinite default would preserve the present wait exactly, but then the connector would gain nothing until someone changed it, so I prefer the bounded default and keep Timeout.InfiniteTimeSpan for anyone who wants the old wait.

Take a peer that never answers our close. Today the CloseAsync call simply stays pending and neither Dispose call is reached. With the default limit, the token fires after five seconds, CloseAsync ends with an OperationCanceledException, the new handler swallows it, and both Dispose calls run. With closeTimeout set to 200 milliseconds the same happens after roughly that long. If the peer answers after 40 milliseconds, both versions finish the handshake and go on to dispose, and the limit plays no part.

The new handler needs care, since an OperationCanceledException is not always ours. A socket aborted for another reason can probably surface the same exception type, and today that reaches the caller of DisposeAsync. I therefore filter with closeLimit.IsCancellationRequested, so that only a cancellation seen once our own limit has expired is treated as an expected end. If the abort shows up as a WebSocketException instead, the existing handler already absorbs it. I add no explicit Abort, because cancelling a close should leave the socket unusable anyway and socket.Dispose follows immediately.

Bad values have to be caught early. A CancellationTokenSource refuses a negative span other than the infinite one, and also one that is too long, but that would only surface inside DisposeAsync, before the socket is released. The constructor therefore checks the resolved value before it stores anything: minus five seconds or zero gives an ArgumentOutOfRangeException naming closeTimeout, and so does anything above int.MaxValue milliseconds. I reject zero because it would cancel the handshake before it had a chance, which is not a useful meaning for a wait. A positive span under a millisecond passes and in practice expires at once, which is harmless.

One side effect is worth knowing. If a receive is still pending on the same socket when the limit expires, it will probably fail at that point, whereas today it could go on waiting together with the close. Since the channel is being disposed, that seems the right outcome, though the session code that reads from the channel should be checked for how it treats such a failure. The CloseReceived state gets the same limit; there the peer has already sent its close, so our side should normally finish quickly.

A test should pair the channel with a socket whose far end never answers the close, pass a short closeTimeout, and assert that DisposeAsync completes without throwing and that the socket is no longer open. A second should have the peer answer and check that it still receives NormalClosure. The constructor deserves cases for zero, a negative span and one that is too long, plus Timeout.InfiniteTimeSpan and an omitted value being accepted.

@@ -6,16 +6,41 @@
 /// <summary>
 /// El socket del relay convertido en un canal de tramos: cada tramo sale en un mensaje binario
 /// completo, y los envíos se serializan porque varios canales escriben en paralelo sobre el
-/// mismo socket.
+/// mismo socket. Al liberarse espera el cierre de la otra parte solo durante un plazo, para que
+/// un relay que no contesta no deje colgado a quien cierra el canal.
 /// </summary>
 public sealed class WebSocketRelayChannel : IRelayChannel
 {
+    /// <summary>
+    /// How long disposal waits for the close handshake when the creator sets no other limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(5);
+
     private WebSocket socket;
+    private readonly TimeSpan closeTimeout;
     private readonly byte[] buffer;
     private readonly SemaphoreSlim sendGate = new(1, 1);
 
-    public WebSocketRelayChannel(WebSocket socket, string remoteAddress)
+    /// <summary>
+    /// Takes over a connected socket; disposing the channel closes it.
+    /// </summary>
+    /// <param name="socket">The connected socket that carries the frames.</param>
+    /// <param name="remoteAddress">The address reported as <see cref="RemoteAddress"/>.</param>
+    /// <param name="closeTimeout">
+    /// Longest time disposal waits for the close handshake. Null means
+    /// <see cref="DefaultCloseTimeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits for as long
+    /// as the other side takes.
+    /// </param>
+    public WebSocketRelayChannel(WebSocket socket, string remoteAddress, TimeSpan? closeTimeout = null)
     {
+        TimeSpan limit = closeTimeout ?? DefaultCloseTimeout;
+        // Checked here because on disposal a bad value would surface before the socket is
+        // released.
+        if (limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), limit,
+                "The close timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+        this.closeTimeout = limit;
         this.socket = socket;
         RemoteAddress = remoteAddress;
         // Largest incoming message accepted; ReceiveAsync rejects anything that fills it.
@@ -68,17 +93,24 @@
     public async ValueTask DisposeAsync()
     {
         // Closes politely only while the close handshake can still be sent; otherwise it just
-        // disposes.
+        // disposes. The handshake depends on the other side answering, so it only gets
+        // closeTimeout to finish.
         if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
         {
+            using var closeLimit = new CancellationTokenSource(closeTimeout);
             try
             {
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null,
-                    CancellationToken.None);
+                    closeLimit.Token);
             }
             catch (WebSocketException)
             {
                 // La otra parte ya cerró el socket; no queda nada que hacer.
+            }
+            catch (OperationCanceledException) when (closeLimit.IsCancellationRequested)
+            {
+                // La otra parte no contestó dentro del plazo; se abandona el cierre y se libera
+                // el socket igualmente.
             }
         }
         socket.Dispose();
